Saving a crossing sight-distance record spells out the full set of about thirty columns twice, once for updating an existing row and once for inserting a new one, and a comment asks maintainers to keep the two in step by hand. The two crossing lists likewise each repeat the same project restriction and roadway-name ordering. A column or rule changed in one place and missed in the other would silently lose data or make the lists disagree. Each of these should be stated once, with saving, return values, exceptions and list contents staying exactly as they are.

SaveSSDCrossing does two jobs selected by iv.ID. A positive ID loads the matching TblSSDCrossing row and overwrites it, while zero or a negative ID builds a new row and inserts it. The only real differences are where the row comes from, whether InsertOnSubmit is called, and which Id is returned. What goes into the columns is meant to be identical, yet it is written out in full for each case.

The insert side is an object initializer of thirty fields, from AlignmentId to Legend. The comment above it says it uses the same mapping as the update branch and that the two must be kept in step when columns are added. That is a rule nothing enforces. If someone adds a column to one side only, the code still compiles, and the mistake shows up as a value that is stored on a first save but not on later ones, or the reverse.

The two list methods have a smaller version of the same problem. Both begin with db.TblSSDCrossings, keep rows whose ProjectId equals PublicFunction.DefaultProjectId, and order by the linked RoadwayName. The print list even carries a comment saying it uses the same filter and order as the summary list. Again the agreement rests on two copies staying alike, and a report that covers different rows from the summary would be a confusing way to learn that they have not.

For saving, I put the mapping in a single local delegate, fillRow, which takes a TblSSDCrossing and copies the values from iv into it. Both branches then obtain their row, call fillRow and submit. A private method taking the row and the view model would also work, but the mapping has no use outside this one operation, and a delegate declared at the top of the method can read iv directly. Action comes from the System namespace, so the file needs that using directive.

I considered folding the branches together completely, with one conditional expression to pick the row and one return at the end. That still needs a second test of the ID to decide whether to call InsertOnSubmit, so the two cases would be spread across the method. Keeping the if and else makes each operation readable from top to bottom, and the part that differs is now short enough that nothing gets lost in it.

Order matters in two spots. In the update branch, First has to run before any assignment, so that a positive ID with no matching row still throws InvalidOperationException with nothing touched. In the insert branch, fillRow runs before InsertOnSubmit, just as the initializer completes before that call today. Since db is a shared context, queuing an empty row first would be worse: if reading a value then failed, a half-filled insert would stay pending and go out with somebody else's SubmitChanges.

Take a view model with ID 7, VCLength 300 and IsMeet false. At present the update branch loads row 7, assigns the columns there, submits and returns 7. With the shared mapping, the same branch loads row 7, fillRow sets VCLength to 300 and Meet to false, and the method submits and returns 7. With ID 0 and the same values, the present code fills a new object through the initializer and returns tblisd.Id after the submit. The new code creates an empty TblSSDCrossing, fillRow gives it the same 300 and false, and the return still reads tblisd.Id after SubmitChanges.

ProjectId deserves a specific mention because it does not come from the view model. Both copies take PublicFunction.DefaultProjectId, and the shared mapping keeps that assignment together with its comment about an update being able to move a row into the current default project. I am not changing that behaviour, even though it might surprise someone. It is a separate question from the duplication.

For the lists, I add a private method, CurrentProjectSSDCrossings, that returns the filtered and ordered query as IQueryable of TblSSDCrossing. Returning IQueryable rather than a List is important. Each list method still adds its own projection before ToList, so the provider composes where, orderby and select into one query as it does now. If the helper materialised the rows, whole entities would be loaded and the roadway names would probably be fetched through the association row by row.

If the default project is 3, both lists today ask for rows with ProjectId 3 ordered by roadway name and then project them. After the change both ask the same thing through the helper, and the summary still carries ID while the print version still leaves it out. The filter names DefaultProjectId inside the query itself, so the value is still picked up when ToList runs. I leave the OK and NO text in each projection, because moving it into an ordinary C# method would change what the provider has to translate for the sake of one short expression.

The comments need to follow the code. The warning about keeping two mappings in step goes away because there is only one left. The explanation of what the ID selects moves down to the if it describes, and the note on filter and sort order moves to the helper that now owns them. No public signature changes. I should still check that no other part of the partial class already declares a member called CurrentProjectSSDCrossings.

The existing tests already lean on the right outcomes: an update returns the ID it was given, the summary list finds a row by ID with NO as its MeetStr, and the print list contains a saved row by road name and length. What I would pin down in addition is parity between the two operations. Save one fully populated view model with ID 0, save the same values over a second existing row, and compare every column except the key. A further check that an unknown positive ID throws and adds no row would protect the ordering described above.

@@ -6,6 +6,7 @@
  * the row and both lists filter on it, so a row saved under one default project is not listed once
  * that value changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALBERIX;
@@ -38,17 +39,10 @@
          //保存交叉视距
          public static int SaveSSDCrossing(SSDCrossingVM iv)
          {     
-             // ID chooses the operation: a positive ID updates the row with that Id, while 0 or a
-             // negative ID inserts. For example, ID 7 overwrites row 7, and ID 0 creates a row and
-             // returns its new Id.
-             if (iv.ID > 0)
+             // The single field mapping from the view model to a row, used by both the update and
+             // the insert below. A new column only has to be added here.
+             Action<TblSSDCrossing> fillRow = srd =>
              {
-                 // As in RemoveISD, a positive ID with no matching row makes First throw before
-                 // any field is changed.
-                 var srd = (from i in db.TblSSDCrossings
-                            where i.Id == iv.ID
-                            select i).First();
-
                  // Every column is overwritten from the view model, so default or blank values in
                  // iv replace the stored ones.
                  srd.AlignmentId = iv.AlignmentId;
@@ -86,46 +80,28 @@
                  // update can move a row into that project.
                  srd.ProjectId = PublicFunction.DefaultProjectId;
                  srd.Legend = iv.Legend;
+             };
+
+             // ID chooses the operation: a positive ID updates the row with that Id, while 0 or a
+             // negative ID inserts. For example, ID 7 overwrites row 7, and ID 0 creates a row and
+             // returns its new Id.
+             if (iv.ID > 0)
+             {
+                 // As in RemoveISD, a positive ID with no matching row makes First throw before
+                 // any field is changed.
+                 var srd = (from i in db.TblSSDCrossings
+                            where i.Id == iv.ID
+                            select i).First();
+                 fillRow(srd);
                  db.SubmitChanges();
                  return iv.ID;
              }
              else
              {
-                 // Uses the same field mapping as the update branch, so the two must be kept in
-                 // step when columns are added.
-                 TblSSDCrossing tblisd = new TblSSDCrossing()
-                 {
-                     AlignmentId = iv.AlignmentId,
-                     CrossingType = iv.CrossingType,
-                     DesignSpeed = iv.DesignSpeed,
-                     EntranceGrade = iv.EntranceGrade,
-                     ExitGrade = iv.ExitGrade,
-                     GradeDiff = iv.GradeDiff,
-                     IsFollowTraffic = iv.IsFollowTraffic,
-                     MinVCLength = iv.MinVCLength,
-                     ProfileId = iv.ProfileId,
-                     PX = iv.PX,
-                     PY = iv.PY,
-                     RoadwayId = iv.RoadwayId,
-                     SightDistance = iv.SightDistance,
-                     Station = iv.Station,
-                     VCLength = iv.VCLength,
-                     VerticalClearance = iv.VerticalClearance,
-                     DesignVehicleType = iv.DesignVehicleType,
-                     EyeHeight = iv.EyeHeight,
-                     Meet = iv.IsMeet,
-                     Note = iv.Note ,
-                     ObjectHeight = iv.ObjectHeight,
-                     VeriferDate = iv.VeriferDate,
-                     Verifier = iv.Verifier,
-                     CheckDate = iv.CheckDate,
-                     Checker = iv.Checker,
-                     DesignDate = iv.DesignDate,
-                     Designer = iv.Designer,
-                     DgnFile = iv.DgnFile,
-                     ProjectId = PublicFunction.DefaultProjectId,
-                     Legend = iv.Legend,
-                 };
+                 // The row is filled before it is queued, so a failure while copying leaves no
+                 // pending insert in the shared context.
+                 TblSSDCrossing tblisd = new TblSSDCrossing();
+                 fillRow(tblisd);
                  db.TblSSDCrossings.InsertOnSubmit(tblisd);
                  db.SubmitChanges();
                  // Id is read only after SubmitChanges has run the insert, so any key the context
@@ -141,11 +117,8 @@
          public static List<SSDCrossingSummaryVM> GetSSDCrossingList()
          {
 
-             // Rows are limited to the default project and sorted by the linked roadway's name
-             // through the TblRoadwayInProject association.
-             var list = from iv in db.TblSSDCrossings
-                        where iv.ProjectId == PublicFunction.DefaultProjectId
-                        orderby iv.TblRoadwayInProject.RoadwayName
+             // CurrentProjectSSDCrossings decides which rows are listed and in what order.
+             var list = from iv in CurrentProjectSSDCrossings()
 
                     select new SSDCrossingSummaryVM
                     {
@@ -175,9 +148,7 @@
 
              // Uses the same filter and order as the summary list but fills the fuller
              // SSDCrossingVM without ID, PX or PY.
-             var list = from iv in db.TblSSDCrossings
-                        where iv.ProjectId == PublicFunction.DefaultProjectId
-                        orderby iv.TblRoadwayInProject.RoadwayName
+             var list = from iv in CurrentProjectSSDCrossings()
 
                         select new SSDCrossingVM
                         {
@@ -215,6 +186,17 @@
              return list.ToList();
          }
 
+         // The rows both list methods start from: limited to the default project and sorted by
+         // the linked roadway's name through the TblRoadwayInProject association. It stays an
+         // IQueryable so that each caller's projection becomes part of the same query.
+         private static IQueryable<TblSSDCrossing> CurrentProjectSSDCrossings()
+         {
+             return from iv in db.TblSSDCrossings
+                    where iv.ProjectId == PublicFunction.DefaultProjectId
+                    orderby iv.TblRoadwayInProject.RoadwayName
+                    select iv;
+         }
+
 
 
     }
